When a load bench assert fails, its detail text often doesn't say why. A phase counter that is absent or unreadable prints as nothing after the equals sign. The preflight text can't tell a missing node from a missing counter. The dedupe summary leaves the reader to compare five pairs by eye. The raw-value text cuts off at five entries, repeats included, and gives no total. A gate that saw no traffic looks like one that held.

Make the failure details state the cause. Assert names, verdicts, result order and the texts of passing asserts must stay as they are.

The asserts here come in threes: a name, a verdict and a detail string. The verdicts are sound, and I don't want to touch them. The weakness is in the third part, which is all a person has to go on when a bench run goes red. In several places that string is built as if the failure were always a wrong number, when the code itself allows for a number that isn't there at all.

The root cause is how null travels. DetailInt returns null when the map is missing, when the key is absent, or when the text doesn't parse as an integer. That suits the comparison, because null never equals an expected int and the assert fails. It suits the text badly, because an interpolated null renders as an empty string. Three different faults collapse into the same blank, and the comment beside peakWorkers even admits that a null peak prints as empty.

Take the dedupe summary with an expectation of 36 cache hits and a type-detection node whose detail map has no cacheHits key. The present text contains "cacheHits= (expected 36)". It's unclear whether the stage dropped the counter, wrote something unreadable, or whether the bench formatted it wrongly. With the new wording the same input gives "cacheHits=<absent> (expected 36)". If the map holds "1.5" under that key, it reads "cacheHits=<not an integer: '1.5'> (expected 36)". A readable 36 still prints as plain 36.

The preflight probe has a related problem from the other side. It does handle null, but with a single sentence, "preflight node missing or carries no probe counters", and those are two different investigations. One means the phase never ran or was never recorded; the other means it ran and its recording changed. The preflight variable is already at hand, so I can branch on the node itself and let the counter wording cover the rest.

For a missing node, the phase-present check already has the right sentence: it names the node and lists which ones did appear. I'd rather share that sentence than write a second variant, so it moves into a small helper used by the phase check, both preflight asserts and the dedupe summary. The wording stays the same, with one exception. When no phase was recorded at all, the list currently comes out as "(present: )", and I make that say "none", since an empty list is exactly the case where the reader needs to be sure nothing was lost in formatting.

I considered making DetailInt return something richer than int?, carrying the reason along with the value. That would push a new type through every comparison that currently relies on null being unequal to the expected number, and it would put the verdicts at risk for the sake of text. A separate describing method that calls DetailInt first and only then looks for the reason leaves the comparisons alone. It also means the text can't disagree with the verdict about what counts as readable.

The dedupe assert joins five comparisons with a conjunction, so one false among them turns the whole thing red without saying which. The text prints all five pairs and leaves the subtraction to the reader. I want to evaluate the same five comparisons as named entries, collect the names of those that don't hold, and pass only when that collection is empty. This is logically the same conjunction. None of the operands has a side effect, so losing the short circuit changes nothing. If cacheHits and llmCalls are both off, the text ends with "mismatched: cacheHits, llmCalls".

The absent type-detection node needs a check here. All five counters are null then, and uniqueShapes compared with the unwrapped expected number is false, so the mismatch collection can't be empty and the assert still fails. Its detail becomes the shared missing-node sentence instead of "type-detection node missing or carries no stage summary". A node that exists but has no map at all takes the other branch and shows "<no detail map>" for each counter.

The raw-value assert loses information differently. rawLeaks holds one entry per matching pair of call and value, and the detail joins the first five. Suppose the value 'alpha' appears in seven prompts of one purpose and 'beta' in one later prompt, out of 20. Today the text is the 'alpha' sentence five times over; 'beta' is never mentioned, and nothing says there were eight matches. Under the new wording it opens with "8 raw-value sightings across 20 wire prompts", gives the 'alpha' sentence once with "(x7)", and then gives the 'beta' sentence.

I keep the cap of five, since a badly broken run could otherwise produce an enormous line, but it now applies to distinct sentences, and anything beyond it is counted at the end. Six distinct sentences give five listed and "1 more distinct not listed". Grouping keeps first-seen order, so the list still follows the order in which the calls were examined. I say "sightings" and not "prompts" for the total, because one prompt can contain several values and would be counted once for each. The comment above the collecting line says a value seen in three prompts is listed three times, which would mislead once the text folds repeats, so it has to be reworded.

The gate assert is the subtle one. It requires a high-water of at least 1 and no more than the gate parallelism. With a high-water of 0 and a gate of 4 it fails, yet the text reads "global in-flight high-water=0, gate parallelism=4", which at a glance looks like a limit being respected. The new text adds that no call was ever in flight, so the clamp was never exercised. With 5 against 4, it says more calls ran at once than the gate allows. Since the verdict has only those two bounds, once the lower one is ruled out the upper one must be the cause, so two messages are enough.

Passing texts deserve care because people may compare bench outputs between runs. A readable counter is formatted as the parsed integer, exactly the value shown today; the mismatch suffix and the gate explanation are empty on success; and the zero-sightings sentence isn't touched. LoadBenchCommand calls Evaluate with the evidence and takes the results, and neither that signature nor the result names move. Whether any script matches on the old failure sentences still has to be checked, though names are probably what a consumer would key on.

A test should pin the wording where the causes diverge: preflight node absent, node present without probeOpens, and probeOpens holding text that isn't an integer, each giving a different detail and all three failing. I'd add a dedupe case with exactly one counter off, asserting that only its name follows "mismatched", and one where all five agree, asserting the suffix is absent. For raw values, the seven-and-one case above plus six distinct values covers both folding and the cap. For the gate, 0, 4 and 5 against a parallelism of 4 cover both bounds and the silent pass.

@@ -56,7 +56,7 @@
             var present = expected.Split('|', StringSplitOptions.RemoveEmptyEntries).Any(harvested.Contains);
             var detail = present
                 ? $"phase node '{expected}' present"
-                : $"phase node '{expected}' MISSING (present: {string.Join(", ", harvested.Order(StringComparer.Ordinal))})";
+                : DescribeMissingNode(expected, harvested);
             results.Add(new LoadBenchAssertResult($"phase-present:{expected}", present, detail));
         }
 
@@ -85,21 +85,24 @@
             results.Add(new LoadBenchAssertResult(
                 "preflight-probe-opens-match-files",
                 probeOpens == expectedProbeOpens,
-                probeOpens is { } po
-                    ? string.Create(CultureInfo.InvariantCulture,
-                        $"probeOpens={probeOpens}, expected={expectedProbeOpens} (one content-open per original file — never two serial touches, never a silent skip)")
-                    : "preflight node missing or carries no probe counters"));
+                preflight is null
+                    ? DescribeMissingNode("preflight", harvested)
+                    : string.Create(CultureInfo.InvariantCulture,
+                        $"probeOpens={DescribeCounter(preflight.Detail, "probeOpens")}, expected={expectedProbeOpens} (one content-open per original file — never two serial touches, never a silent skip)")));
             // Parallelism must be OBSERVED (the recorder is completion-ordered
             // and wall-clock-blind) — floored at 8 files so a sequential probe
             // cannot peak above 1.
             if (expectedProbeOpens >= 8)
             {
-                // A null peak fails "is >= 2" and prints as empty in the detail.
+                // A null peak fails "is >= 2"; the detail then says whether the node, the
+                // counter or its text is at fault.
                 var peak = DetailInt(preflight?.Detail, "peakWorkers");
                 results.Add(new LoadBenchAssertResult(
                     "preflight-parallelism-observed",
                     peak is >= 2,
-                    $"preflight peakWorkers={peak} (work-owned counter; expected >= 2 — the bounded-parallel fan-out must actually overlap)"));
+                    preflight is null
+                        ? DescribeMissingNode("preflight", harvested)
+                        : $"preflight peakWorkers={DescribeCounter(preflight.Detail, "peakWorkers")} (work-owned counter; expected >= 2 — the bounded-parallel fan-out must actually overlap)"));
             }
         }
         else
@@ -128,7 +131,8 @@
             {
                 // Ordinal substring match against both the user content and the optional system
                 // prompt. Each (call, raw value) pair that matches is one entry, so a value seen
-                // in three prompts is listed three times.
+                // in three prompts adds three entries. The assert detail folds equal entries
+                // into one with a count.
                 if (call.UserContent.Contains(raw, StringComparison.Ordinal)
                     || (call.SystemPrompt?.Contains(raw, StringComparison.Ordinal) ?? false))
                 {
@@ -142,7 +146,7 @@
             rawLeaks.Count == 0,
             rawLeaks.Count == 0
                 ? $"0 raw seeded values across {evidence.WireCalls.Count} wire prompts"
-                : string.Join("; ", rawLeaks.Take(5))));
+                : DescribeRawLeaks(rawLeaks, evidence.WireCalls.Count)));
 
         // Positive control: with seeded corpus raw values, the fiction-range
         // substitutes MUST be on the wire — otherwise the decorator is missing
@@ -173,10 +177,17 @@
         // The rate limit: the fake's high-water is what actually executed.
         var clampHeld = evidence.GlobalInFlightHighWater >= 1
             && evidence.GlobalInFlightHighWater <= evidence.GateParallelism;
+        // A high-water of 0 sits below the gate and still fails, so the detail names the bound
+        // that broke.
+        var clampFailure = clampHeld
+            ? string.Empty
+            : evidence.GlobalInFlightHighWater < 1
+                ? " — no call was ever in flight, so the clamp was never exercised"
+                : " — more calls ran at once than the gate allows";
         results.Add(new LoadBenchAssertResult(
             "gate-in-flight-clamped",
             clampHeld,
-            $"global in-flight high-water={evidence.GlobalInFlightHighWater}, gate parallelism={evidence.GateParallelism}"));
+            $"global in-flight high-water={evidence.GlobalInFlightHighWater}, gate parallelism={evidence.GateParallelism}{clampFailure}"));
 
         // CHECK 7: the fake server was actually hit at all.
         var fakeHit = evidence.TransportCreateCalls >= 1 && evidence.TotalFakeCalls >= 1;
@@ -220,20 +231,31 @@
             var persistent = DetailInt(detectionSpan?.Detail, "persistentHits");
             var failed = DetailInt(detectionSpan?.Detail, "failedShapes");
             var llmCalls = DetailInt(detectionSpan?.Detail, "llmCalls");
-            // Every counter must match, and each may be null. If the type-detection node is
-            // absent, all five are null, so this is false and the detail takes the "missing"
-            // branch.
-            var dedupeHolds = unique == expectedUnique
-                && cacheHits == evidence.ExpectedDetectionCacheHits
-                && persistent == evidence.ExpectedPersistentHits
-                && failed == 0
-                && llmCalls == evidence.DetectionCalls;
+            // Every counter must match, and each may be null. The checks are kept by name so a
+            // failure can say which of them broke. If the type-detection node is absent, all
+            // five are null, so uniqueShapes at least is a mismatch and the detail takes the
+            // missing-node branch.
+            var counterChecks = new (string Counter, bool Holds)[]
+            {
+                ("uniqueShapes", unique == expectedUnique),
+                ("cacheHits", cacheHits == evidence.ExpectedDetectionCacheHits),
+                ("persistentHits", persistent == evidence.ExpectedPersistentHits),
+                ("failedShapes", failed == 0),
+                ("llmCalls", llmCalls == evidence.DetectionCalls),
+            };
+            var mismatched = counterChecks.Where(c => !c.Holds).Select(c => c.Counter).ToList();
+            var dedupeHolds = mismatched.Count == 0;
             results.Add(new LoadBenchAssertResult(
                 "detection-dedupe-stage-summary",
                 dedupeHolds,
                 detectionSpan is null
-                    ? "type-detection node missing or carries no stage summary"
-                    : $"uniqueShapes={DetailInt(detectionSpan.Detail, "uniqueShapes")} (expected {expectedUnique}), cacheHits={DetailInt(detectionSpan.Detail, "cacheHits")} (expected {evidence.ExpectedDetectionCacheHits}), persistentHits={DetailInt(detectionSpan.Detail, "persistentHits")} (expected {evidence.ExpectedPersistentHits}), failedShapes={DetailInt(detectionSpan.Detail, "failedShapes")} (expected 0), llmCalls={DetailInt(detectionSpan.Detail, "llmCalls")} (must equal fake detection calls {evidence.DetectionCalls})"));
+                    ? DescribeMissingNode("type-detection", harvested)
+                    : $"uniqueShapes={DescribeCounter(detectionSpan.Detail, "uniqueShapes")} (expected {expectedUnique}), "
+                      + $"cacheHits={DescribeCounter(detectionSpan.Detail, "cacheHits")} (expected {evidence.ExpectedDetectionCacheHits}), "
+                      + $"persistentHits={DescribeCounter(detectionSpan.Detail, "persistentHits")} (expected {evidence.ExpectedPersistentHits}), "
+                      + $"failedShapes={DescribeCounter(detectionSpan.Detail, "failedShapes")} (expected 0), "
+                      + $"llmCalls={DescribeCounter(detectionSpan.Detail, "llmCalls")} (must equal fake detection calls {evidence.DetectionCalls})"
+                      + (dedupeHolds ? string.Empty : $" — mismatched: {string.Join(", ", mismatched)}")));
         }
 
         // CHECK 2: same-family co-clustering — the planner groups by the
@@ -293,4 +315,56 @@
                 ? value
                 : null;
     }
+
+    /// <summary>
+    /// Renders one counter for an assert detail. A readable counter prints as its integer; an
+    /// unreadable one prints the reason <see cref="DetailInt"/> returned null, so a missing
+    /// counter never shows up as a blank.
+    /// </summary>
+    private static string DescribeCounter(IReadOnlyDictionary<string, string>? detail, string key)
+    {
+        if (DetailInt(detail, key) is { } value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (detail is null)
+        {
+            return "<no detail map>";
+        }
+
+        return detail.TryGetValue(key, out var raw)
+            ? $"<not an integer: '{raw}'>"
+            : "<absent>";
+    }
+
+    /// <summary>Names a phase node that never appeared, next to the ones that did.</summary>
+    private static string DescribeMissingNode(string name, HashSet<string> harvested)
+    {
+        var present = harvested.Count == 0
+            ? "none"
+            : string.Join(", ", harvested.Order(StringComparer.Ordinal));
+        return $"phase node '{name}' MISSING (present: {present})";
+    }
+
+    /// <summary>
+    /// Summarizes the raw-value matches: the total first, then the distinct entries with their
+    /// repeat counts. The list is capped, and the cap is stated when it cuts something off.
+    /// </summary>
+    private static string DescribeRawLeaks(List<string> rawLeaks, int promptCount)
+    {
+        const int maxListed = 5;
+
+        // GroupBy keeps first-seen order, so the entries follow the order of the wire calls.
+        var distinct = rawLeaks
+            .GroupBy(leak => leak, StringComparer.Ordinal)
+            .Select(group => (Leak: group.Key, Times: group.Count()))
+            .ToList();
+        var listed = string.Join("; ", distinct
+            .Take(maxListed)
+            .Select(entry => entry.Times == 1 ? entry.Leak : $"{entry.Leak} (x{entry.Times})"));
+        var unlisted = distinct.Count - maxListed;
+        var tail = unlisted > 0 ? $"; {unlisted} more distinct not listed" : string.Empty;
+        return $"{rawLeaks.Count} raw-value sightings across {promptCount} wire prompts: {listed}{tail}";
+    }
 }
